The code that loads and saves the list of table numbers should be easier to read and safer to maintain. The database table name is spelled out separately for the in-memory table, the query and the save. The row ID column is likewise repeated in the query's ordering and in the save key, so a change to one spelling can silently miss another. Saving also mixes writing rows, undoing a failed transaction and telling the user about it in one nested block. Please remove that repetition and untangle the save, keeping the query, saved data, rollback and error message exactly as they are.

The load and the save are two halves of one contract: rows read from 概预算表格编号 go back to 概预算表格编号, located by the key column together with 表格ID. Nothing in the code states that contract once. The table name is a literal in the DataTable constructor, again inside the Select text, and a third time as the argument to OleDbCommandGenerator. The column 表格ID is a literal in the Order By clause and again in the AddRangePK call. The compiler cannot tell that these strings have to agree, so a slip in one of them only shows up when the query or the save runs.

The save has a different awkwardness. The transaction variable starts as null because it has to be reachable from the catch block, and the catch block then has to ask whether BeginTransaction ever succeeded. Inside that check sits another try with an empty catch around Rollback, and only after all of it comes the message to the user. Two jobs share one handler: putting the database back, and reporting the failure.

For the names, I want two private constants next to gysTable, one for the table and one for the row ID column. They can be private because this class itself builds the query and configures the generator. The key column is already supplied through CurrentFieldID, and that stays the point of variation; making the table name virtual as well would offer a choice nobody has asked for.

For the save, I move the database work into a private method that begins the transaction, runs the generator, commits, and on failure rolls back and rethrows. The transaction begins before the try, so inside the catch it always exists and the null test has no reason to remain. UpdateDatabase keeps its own catch, which now does nothing except show the message and return false. I considered extracting only the rollback into a helper that accepts a possibly null transaction, but that would move the nesting elsewhere and keep the null state that causes it.

A using block around the transaction would also shorten the code, by leaning on disposal to undo uncommitted work. I prefer the explicit Rollback. It is what the code does today, and swapping it for disposal changes how the transaction ends, which is more than a tidy-up should take on. The inner empty catch stays for the same reason: a failing Rollback is swallowed now, and it must not replace the error that led to it.

The query text has to come out identical. Take a key column of 单项工程ID, m_nCurrentSPID equal to 5 and an empty Filter. The present format string produces "Select * From 概预算表格编号 Where 单项工程ID = 5 Order By 表格ID". The new one takes the table name and ordering column as arguments too, which shifts the placeholder numbers, and it yields the same text. With Filter set to " And 是否打印 = 1", both forms put that text directly after the 5 and before the ordering. Filter is still passed as an argument and never becomes part of the format string, so any braces in it remain harmless.

The failure paths deserve the same check. Suppose BeginTransaction throws with the message "busy". Today the variable is still null, the rollback is skipped and the user sees "保存表格信息出错！" with "busy". In the new form the exception leaves the helper before its try is entered, so again there is no rollback, and the same message follows. Suppose instead that Execute throws "locked" and Rollback then throws "closed". Today the second error is swallowed and "locked" is shown. With the new lines the inner catch swallows "closed", and the bare throw passes on the exception being handled by the outer catch, which is "locked".

That bare throw matters. Wrapping the error in a new exception would alter ex.Message and with it the text in the dialog, so I rethrow it untouched. A failure in Commit also keeps its present course, because Commit stays inside the protected block: a rollback is attempted and the commit error is reported. EndAllEditor still runs before any of this, so the values being saved are gathered at the same moment as before.

NewPanel_TableControl derives from this template, so the protected and public surface has to hold still. GetFromDatabase and UpdateDatabase keep their signatures, gysTable keeps its type and visibility, and everything new is private, which also means it cannot clash with a member that a derived class declares under the same name. CurrentConnection and CurrentFieldID are still read through the virtual properties, so an override continues to take effect in both the load and the save.

A test should pin down the exact query for an empty and a non-empty Filter, and check that a successful save commits with CurrentFieldID and 表格ID as the key. On the failing side, three cases are worth having: no transaction could be started, the write fails, and the write fails with the rollback failing too. Each should return false and show the first error's message. The comment about the two columns identifying a single row moves along with the AddRangePK call, since that is the line it explains.

@@ -35,6 +35,16 @@
 		/// </summary>
 		protected DataTable gysTable = null;
 
+		/// <summary>
+		/// 表格列表所在的数据表，读取与保存共用
+		/// </summary>
+		private const string ListTableName = "概预算表格编号";
+
+		/// <summary>
+		/// 与关键字段一起定位一行的字段，读取时也按它排序
+		/// </summary>
+		private const string RowIDField = "表格ID";
+
 		public TableContentTemplate()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -180,12 +190,12 @@
 		{
 			try
 			{
-				DataTable dt = new DataTable("概预算表格编号");
+				DataTable dt = new DataTable(ListTableName);
 				// The ID and Filter are written straight into the SQL text. With Filter "" and
 				// m_nCurrentSPID 5 the query becomes "... Where 单项工程ID = 5 Order By 表格ID". A
 				// non-empty Filter must therefore start with " And".
 				OleDbDataAdapter da = new OleDbDataAdapter(
-					string.Format("Select * From 概预算表格编号 Where {0} = {1}{2} Order By 表格ID", CurrentFieldID, GlobalVariant.m_nCurrentSPID, Filter),
+					string.Format("Select * From {0} Where {1} = {2}{3} Order By {4}", ListTableName, CurrentFieldID, GlobalVariant.m_nCurrentSPID, Filter, RowIDField),
 					CurrentConnection);
 				da.Fill(dt);
 				// Marking the loaded rows unchanged means only later grid edits count as
@@ -248,6 +258,35 @@
 		}
 
 		/// <summary>
+		/// 在一个事务中写回 gysTable 中修改过的行，出错时回滚并抛出原异常
+		/// </summary>
+		private void SaveChangedRows()
+		{
+			OleDbTransaction trans = CurrentConnection.BeginTransaction();
+			try
+			{
+				LANBERIO.OleDbCommandGenerator gen = new LANBERIO.OleDbCommandGenerator(gysTable, ListTableName);
+				// Rows are located by the key column plus 表格ID, so the two together must identify
+				// a single row.
+				gen.AddRangePK(CurrentFieldID, RowIDField);
+				gen.Execute(trans, false);
+				trans.Commit();
+			}
+			catch
+			{
+				// A failing rollback must not replace the error that led to it.
+				try
+				{
+					trans.Rollback();
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 将修改过的表格行（是否打印、表格编号）写回数据库，以关键字段和表格ID定位
 		/// </summary>
 		public override bool UpdateDatabase()
@@ -258,29 +297,12 @@
 				return true;
 			}
 			EndAllEditor();
-			OleDbTransaction trans = null;
-			try
-			{
-				trans = CurrentConnection.BeginTransaction();
-				LANBERIO.OleDbCommandGenerator gen = new LANBERIO.OleDbCommandGenerator(gysTable, "概预算表格编号");
-				// Rows are located by the key column plus 表格ID, so the two together must identify
-				// a single row.
-				gen.AddRangePK(CurrentFieldID, "表格ID");
-				gen.Execute(trans, false);
-				trans.Commit();
+			try
+			{
+				SaveChangedRows();
 			}
 			catch(Exception ex)
 			{
-				if(trans != null)
-				{
-					try
-					{
-						trans.Rollback();
-					}
-					catch
-					{
-					}
-				}
 				CommonForm.ShowExceptionInfoForm(20, "保存表格信息出错！", ex.Message);
 				return false;
 			}
